The shop list grows as the player unlocks parts, but once a part is in it nothing tells it apart from one that has been on sale since the start. A shop screen therefore cannot point out fresh arrivals.

The item manager should know which shop parts are new: answer that for a single part, return only the new ones for one type or for all types in the usual grouping, and let callers mark one part or everything as seen. Parts offered by a default rebuild of the shop are never new. Existing calls must keep returning what they return today. Remembering this across sessions is not needed.

The shop list is a flat list of index and part pairs. Both ways of adding a part check that it is not already listed, append one pair and return true. That return value is the only moment at which anyone learns that a part has just arrived. After it, the pair sits in the list like every other, and neither the generic query nor the grouped one can separate it from a starter part.

A caller could keep its own notes whenever an add returns true, but parts can be added from more than one place, and each of those places would have to share the same notes with the screen that shows them. The manager already owns the list, the duplicate check and the rebuild, so it is the one spot where the information can be kept without gaps.

I want a second list, mNewShopList, that holds the same kind of pairs as mShopList and is always a subset of it. The alternative of a flag on the part object itself is unattractive, because a part definition describes the part and should not carry the state of one player's shop. Changing the element type of the shop list to something richer would break the return type that callers already consume. UIShop, for one, assigns the result of GetShopList to a list of index and BasePartInfo pairs.

Using pairs rather than a set of bare indices matters. The starter calls alone show index 1 being used for several part types, so an index by itself does not identify a part. Whatever remembers new arrivals has to match on index and type together, exactly as the shop checks do.

The file has two matching rules: the generic calls use an `is T` test, while the calls taking a part type compare the exact class obtained from SItemData.GetClassTypeByPartEnum. I keep both for the new questions. A caller that adds by part type can ask and clear by part type, and a caller that works with generics gets the same subclass-friendly behaviour as before. Mixing the rules would make a part look new through one door and old through the other.

For reading, I extend the two existing queries with an optional argument that defaults to false. Every present call has no argument, so it still compiles and still walks mShopList. With true, the same filter runs over mNewShopList instead. The grouped query passes the argument through to its six typed calls, so new parts come out in the same order of types: high, low, power, FCS, weapon, util.

Take a shop holding the starter parts, and suppose weapon index 3 exists in the catalogue and is then added. Today GetShopList<WeaponPartInfo>() gives two pairs, with keys 1 and 3 if the starter weapon was found, and nothing says which one just came in. Under the new code that call gives the same two pairs, while asking for new ones only gives the single pair with key 3. Asking whether weapon 1 is new answers false, and weapon 3 answers true.

Marking weapon 3 as seen then returns true, because something was actually cleared, and the new-only query for weapons becomes empty. Marking it a second time returns false. The part itself stays on sale throughout, since marking touches only mNewShopList. Adding weapon 3 again is refused by the existing duplicate check before anything is recorded, so a part that has been seen cannot turn new again by accident.

The generic form of marking deserves a moment. With BasePartInfo as the type and index 1, several different parts may match. Removing only the first would leave the matching question still answering true right after the caller marked it seen. I therefore remove every match, which keeps the rule simple: after marking, the same question with the same arguments answers false.

The default rebuild needs care at both ends. It has to forget arrivals from before the rebuild, because those pairs are about to leave mShopList and a leftover would break the subset property. Clearing the new list right beside mShopList.Clear() does that before the debug check, so it also holds when the whole catalogue is offered. The starter parts, however, go in through AddItemToShopList<T>, which now records them, so the rebuild also has to mark everything as seen after the last starter call.

I considered giving the add methods a parameter to suppress recording, so that the starter calls would never enter the new list. That puts an extra decision on every caller for the sake of five lines in one method. Clearing at the end is shorter and leaves the two add signatures as they are.

Code that restores a saved game probably adds its parts through the same public methods. If so, those parts count as new until the loader marks everything as seen, and that is one reason the bulk operation is public. I still have to check where that call belongs. Nothing becomes wrong in the meantime, because no existing query looks at the new list unless it is asked to. The state lives in memory only, so no stored data changes.

The filtered query fills a fresh list, so a screen can loop over the new parts and mark each one as seen while drawing it, without disturbing the loop. The constructor remark that both lists exist before Init runs also has to change, because there is now a third list and the default rebuild relies on it being there.

Tests should pin down that nothing is new after InitDefaultShopList, including when an added part was new before the call. They should cover both add forms, a refused duplicate leaving the new list alone, an unknown index recording nothing, and equal indices of two types being marked separately. The no-argument queries should be compared before and after marking, to show that seen parts remain on sale. The grouped new-only result should follow the type order even when parts are added in another order.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The constructor is private, so the only instance is the one Nested creates. Field
-	/// initializers run before this body, so the six sets and both lists already exist when Init
+	/// initializers run before this body, so the six sets and the part lists already exist when Init
 	/// reads them.
 	/// </summary>
 	private ItemManager()
@@ -47,6 +47,13 @@
     private List<KeyValuePair<int, BasePartInfo>> mShopList = new List<KeyValuePair<int, BasePartInfo>>();
 
     /// <summary>
+    /// The entries of mShopList that were added after the last default rebuild and have not been
+    /// marked as seen yet, in the order they were added. Always a subset of mShopList, and kept in
+    /// memory only.
+    /// </summary>
+    private List<KeyValuePair<int, BasePartInfo>> mNewShopList = new List<KeyValuePair<int, BasePartInfo>>();
+
+    /// <summary>
     /// Stays empty until InitResearchTree fills it.
     /// </summary>
     private SimpleTreeNode mResearchTree = new SimpleTreeNode();
@@ -98,11 +105,12 @@
 
     /// <summary>
     /// Rebuilds the shop list from scratch, so calling it again drops any parts added since the
-    /// last call.
+    /// last call. No part counts as new afterwards, whichever set of parts is offered.
     /// </summary>
     public void InitDefaultShopList()
     {
         mShopList.Clear();
+        mNewShopList.Clear();
         // With no current machine, main's debug flag off and hangar's debug flag on, every
         // catalogued part is offered instead of the starter set.
         if(SaveData.Instance.CurMachine == null && !main.bDebugInstantiated && hangar.bDebugInstantiated)
@@ -117,6 +125,10 @@
         AddItemToShopList<PowerPartInfo>(1);
         AddItemToShopList<FCSPartInfo>(1);
         AddItemToShopList<WeaponPartInfo>(1);
+
+        // The calls above recorded the starter parts as new, but they are on sale from the start
+        // and are no arrivals.
+        MarkAllShopItemsSeen();
     }
 
     /// <summary>
@@ -528,7 +540,9 @@
             return false;
         }
 
-        mShopList.Add(new KeyValuePair<int, BasePartInfo>(index, partInfo));
+        var entry = new KeyValuePair<int, BasePartInfo>(index, partInfo);
+        mShopList.Add(entry);
+        mNewShopList.Add(entry);
 
         return true;
     }
@@ -550,7 +564,9 @@
             return false;
         }
 
-        mShopList.Add(new KeyValuePair<int, BasePartInfo>(index, partInfo));
+        var entry = new KeyValuePair<int, BasePartInfo>(index, partInfo);
+        mShopList.Add(entry);
+        mNewShopList.Add(entry);
 
         return true;
     }
@@ -614,32 +630,36 @@
     /// <summary>
     /// order by part type
     /// </summary>
+    /// <param name="bNewOnly">true to return only the parts that still count as new</param>
     /// <returns></returns>
-    public List<KeyValuePair<int, BasePartInfo>> GetShopListAll()
+    public List<KeyValuePair<int, BasePartInfo>> GetShopListAll(bool bNewOnly = false)
     {
         // Groups the shop list by type in a fixed order; shop entries of any other class are left
         // out.
         List<KeyValuePair<int, BasePartInfo>> ret = new List<KeyValuePair<int, BasePartInfo>>();
 
-        ret.AddRange(Instance.GetShopList<HighPartInfo>());
-        ret.AddRange(Instance.GetShopList<LowPartInfo>());
-        ret.AddRange(Instance.GetShopList<PowerPartInfo>());
-        ret.AddRange(Instance.GetShopList<FCSPartInfo>());
-        ret.AddRange(Instance.GetShopList<WeaponPartInfo>());
-        ret.AddRange(Instance.GetShopList<UtilPartInfo>());
+        ret.AddRange(Instance.GetShopList<HighPartInfo>(bNewOnly));
+        ret.AddRange(Instance.GetShopList<LowPartInfo>(bNewOnly));
+        ret.AddRange(Instance.GetShopList<PowerPartInfo>(bNewOnly));
+        ret.AddRange(Instance.GetShopList<FCSPartInfo>(bNewOnly));
+        ret.AddRange(Instance.GetShopList<WeaponPartInfo>(bNewOnly));
+        ret.AddRange(Instance.GetShopList<UtilPartInfo>(bNewOnly));
 
         return ret;
     }
 
     /// <summary>
-    /// Filters with `is T`, so asking for BasePartInfo returns the whole shop list in insertion
-    /// order.
-    /// </summary>
-    public List<KeyValuePair<int, BasePartInfo>> GetShopList<T>() where T : BasePartInfo
+    /// Filters with `is T`, so asking for BasePartInfo returns the whole shop list, or all of its
+    /// new parts, in insertion order. The result is a copy, so parts can be marked as seen while
+    /// looping over it.
+    /// </summary>
+    /// <param name="bNewOnly">true to return only the parts that still count as new</param>
+    public List<KeyValuePair<int, BasePartInfo>> GetShopList<T>(bool bNewOnly = false) where T : BasePartInfo
     {
         List<KeyValuePair<int, BasePartInfo>> ret = new List<KeyValuePair<int, BasePartInfo>>();
-
-        foreach (var item in mShopList)
+        var source = bNewOnly ? mNewShopList : mShopList;
+
+        foreach (var item in source)
         {
             if (item.Value is T)
             {
@@ -680,6 +700,65 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the part was added to the shop after the last default rebuild and has not been
+    /// marked as seen. Uses `is T`, like IsItemInShopList&lt;T&gt;.
+    /// </summary>
+    public bool IsNewShopItem<T>(int index) where T : BasePartInfo
+    {
+        foreach (var data in mNewShopList)
+        {
+            if (data.Key == index && data.Value is T)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same question as the generic overload, but with the exact type match of the enum overloads.
+    /// </summary>
+    public bool IsNewShopItem(SItemData.PART_TYPE pt, int index)
+    {
+        foreach (var data in mNewShopList)
+        {
+            if (data.Key == index && data.Value.GetType() == SItemData.GetClassTypeByPartEnum(pt))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every part matching T and index from counting as new; the parts stay in the shop.
+    /// Returns false when no matching part was new.
+    /// </summary>
+    public bool MarkShopItemSeen<T>(int index) where T : BasePartInfo
+    {
+        return mNewShopList.RemoveAll(data => data.Key == index && data.Value is T) > 0;
+    }
+
+    /// <summary>
+    /// Same as the generic overload, but with the exact type match of the enum overloads.
+    /// </summary>
+    public bool MarkShopItemSeen(SItemData.PART_TYPE pt, int index)
+    {
+        return mNewShopList.RemoveAll(data => data.Key == index && data.Value.GetType() == SItemData.GetClassTypeByPartEnum(pt)) > 0;
+    }
+
+    /// <summary>
+    /// Stops all parts from counting as new. Meant for callers that add parts the player already
+    /// knows, or that have shown the whole shop.
+    /// </summary>
+    public void MarkAllShopItemsSeen()
+    {
+        mNewShopList.Clear();
     }
 
     public static ItemManager Instance
